The drop-down grids of the lookup combos take their column headers and column widths from two separate system parameters. When a site overrides only one of them, or stores a width list that is too short, too long or has a blank entry, the two lists no longer line up. Every width list should hold exactly one width for each header in force. Missing or blank widths should fall back to the built-in width for that position, or to 100 where there is none, and surplus widths should be dropped. Lists that already match must come back exactly as stored.

Each lookup grid is described by two strings, one of headers and one of widths, both separated by pipes and matched purely by position. Each width property returns whatever ThamSoHeThong.GetString gives for its key, with a literal as the default. Nothing compares the result with the headers. The comment on GridCboViTriKhoHeaders admits as much: it says that an override of one key should keep the same count in the other, which leaves the whole burden on whoever edits the parameters.

That is easy to get wrong, because the two values live under different keys and each has its own default. Suppose a site wants one more column in the ViTriKho grid and stores "Mã VT|Tên VT|Dãy|Tầng|Kệ|Ghi chú" under GridCboViTriKhoHeaders. The widths key is untouched, so GridCboViTriKhoWidths still returns "150|200|100|100|100". There are six headers and five widths. What the combo does with the sixth column is decided elsewhere, and I would rather not hand it that question at all.

The opposite case is just as likely. Someone who only wants a wider second column may store "150|350" under GridCboViTriKhoWidths, expecting the remaining columns to keep their usual widths. Today the property returns those two numbers as they are, and the last three headers have no width beside them.

The headers should decide the count, because they are what names the columns. A width with no header has no partner under the positional rule, while a header with no width is still a column somebody asked for. So I fit the widths to the headers and never touch the headers. Going the other way would drop a column title because a number is missing.

For a position that the stored list doesn't cover, the best answer is already in the class: the default width for that same position. With the default headers, a stored "150|350" therefore becomes "150|350|100|100|100". In the six-header example the built-in list ends at five, so the last column needs a value of its own. I use 100 there, which is what the default ViTriKho list gives its last three columns, and the result is "150|200|100|100|100|100".

A blank entry gets the same treatment as a missing one. With the default five headers, "180||120" is returned unchanged today, with nothing usable in the second position. Under the new rule it becomes "180|200|120|100|100": the second and the last two positions come from the defaults, and the two numbers the site did choose stay where it put them.

Surplus widths are cut. If the headers are shortened to "Mã VT|Tên VT" while the widths key keeps its default, the present property returns five widths for two headers, and the new one returns "150|200". A trailing pipe in the widths is covered by the same rule, since the empty piece after it lies past the last header. This is a visible change for a site whose widths list is longer than its headers list, which is why the wanted behaviour has to say so plainly.

I deliberately don't check that an entry is a number. All the defaults are whole numbers, but the code that consumes the string probably does its own parsing, and I would have to check what it accepts before rejecting anything. Replacing an unusual but working entry would be a worse fault than the one I am fixing. Only absence counts: past the end of the list, empty, or nothing but spaces. A stored 0 is therefore kept as a real choice.

Lists that are already right have to come through untouched. If the count matches and no entry is blank, I return the very string that GetString gave, without splitting and joining it again. With the defaults in force on the ViTriKho pair, that is still "150|200|100|100|100".

A blank headers value needs care. Splitting an empty string yields one empty piece, which would look like a single column and cut the widths down to one. An empty headers value more plausibly means that no titles are configured, so there is no count to follow and the widths come back as stored. A blank title inside a longer list is different: it still holds a position, so it counts as a column. An empty widths value with real headers simply means every position is missing, and the defaults fill all of them.

The alternative the code suggests is to store header and width together, in one parameter per grid. That would rule out the mismatch by design, but it changes the stored format and strands every existing override, so I leave the keys alone. That includes GridCboMaTinhThanhWidths, whose name differs from its property: saved overrides may sit under it, so the property keeps reading it and is merely paired with GridCboTinhThanhHeaders.

The fitting belongs in one private method that takes the key, the default widths and the headers, and each of the width properties calls it. Repeating the logic per property would invite the same drift between pairs that this is meant to end. The properties keep their names and their string type, so code that reads them is unaffected apart from the corrected values. The one extra cost is that reading a widths property now reads the headers parameter too. That is probably cheap, but how GetString looks values up is worth a check.

There is a limit I accept. Matching stays positional, so if a site reorders its headers without reordering the widths, the counts agree and the widths still land on the wrong titles. Guessing widths from header text would be fragile, because titles can be translated or repeated. The comments have to change along with this: the one on the ViTriKho headers should stop asking for equal counts and describe the fallback, and the summary at the top of the file should state the rule.

Tests should pin the ViTriKho cases above: both defaults, six headers with default widths, "150|350", "180||120", and two headers with default widths. Beyond those, I want a matching override with odd spacing returned character for character, a blank headers value leaving the widths alone, and an empty widths value giving the full default list. A simple check over every pair, that the two default lists have equal counts, would guard against a later slip in the literals.

@@ -2,7 +2,9 @@
  * Supplies the column headers and widths for the drop-down grids of lookup combos, and wires a
  * combo's lookup click to open the matching list screen. Each pair of properties reads a system
  * parameter by key through ThamSoHeThong.GetString, passing a pipe-separated default, and an
- * entry's Nth header goes with the Nth width of its partner. The TruyVanDMClick overloads only
+ * entry's Nth header goes with the Nth width of its partner. The headers decide how many columns
+ * there are: every widths property fits its stored list to the headers in force, filling missing
+ * or blank widths and dropping surplus ones. The TruyVanDMClick overloads only
  * subscribe a handler. The screen opens later, when the combo raises its event, through
  * MainUtil.Load on the combo's form.
  */
@@ -19,14 +21,15 @@
         public static string GridCboViTriKhoHeaders
         {
             // Values are pipe-separated. This default gives five headers, matched by position to
-            // the five widths of GridCboViTriKhoWidths, so an override of one key should keep the
-            // same count in the other.
+            // the five widths of GridCboViTriKhoWidths. An override may change the count: the
+            // widths then follow it, as described at GetWidths.
             get => ThamSoHeThong.GetString("GridCboViTriKhoHeaders", "Mã VT|Tên VT|Dãy|Tầng|Kệ");
         }
 
         public static string GridCboViTriKhoWidths
         {
-            get => ThamSoHeThong.GetString("GridCboViTriKhoWidths", "150|200|100|100|100");
+            get => GetWidths("GridCboViTriKhoWidths", "150|200|100|100|100",
+                GridCboViTriKhoHeaders);
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
 
         public static string GridCboDauXeWidths
         {
-            get => ThamSoHeThong.GetString("GridCboDauXeWidths", "150|200|100");
+            get => GetWidths("GridCboDauXeWidths", "150|200|100",
+                GridCboDauXeHeaders);
         }
 
         /// <summary>
@@ -52,7 +56,8 @@
 
         public static string GridCboLoaiXeWidths
         {
-            get => ThamSoHeThong.GetString("GridCboLoaiXeWidths", "150|200");
+            get => GetWidths("GridCboLoaiXeWidths", "150|200",
+                GridCboLoaiXeHeaders);
         }
 
         /// <summary>
@@ -67,7 +72,8 @@
         {
             // An override of these widths must be stored under GridCboMaTinhThanhWidths, the key
             // actually read here.
-            get => ThamSoHeThong.GetString("GridCboMaTinhThanhWidths", "150|200");
+            get => GetWidths("GridCboMaTinhThanhWidths", "150|200",
+                GridCboTinhThanhHeaders);
         }
 
         /// <summary>
@@ -80,7 +86,8 @@
 
         public static string GridCboCucHQWidths
         {
-            get => ThamSoHeThong.GetString("GridCboCucHQWidths", "150|200");
+            get => GetWidths("GridCboCucHQWidths", "150|200",
+                GridCboCucHQHeaders);
         }
 
         /// <summary>
@@ -93,7 +100,8 @@
 
         public static string GridCboChiCucHQWidths
         {
-            get => ThamSoHeThong.GetString("GridCboChiCucHQWidths", "150|200");
+            get => GetWidths("GridCboChiCucHQWidths", "150|200",
+                GridCboChiCucHQHeaders);
         }
 
         /// <summary>
@@ -106,7 +114,8 @@
 
         public static string GridCboKhuVucWidths
         {
-            get => ThamSoHeThong.GetString("GridCboKhuVucWidths", "150|200");
+            get => GetWidths("GridCboKhuVucWidths", "150|200",
+                GridCboKhuVucHeaders);
         }
 
         /// <summary>
@@ -119,7 +128,8 @@
 
         public static string GridCboQuanHuyenWidths
         {
-            get => ThamSoHeThong.GetString("GridCboQuanHuyenWidths", "150|200");
+            get => GetWidths("GridCboQuanHuyenWidths", "150|200",
+                GridCboQuanHuyenHeaders);
         }
 
         /// <summary>
@@ -135,7 +145,8 @@
 
         public static string GridCboMaHangWidths
         {
-            get => ThamSoHeThong.GetString("GridCboMaHangWidths", "150|400|100|100|60|100|50|100");
+            get => GetWidths("GridCboMaHangWidths", "150|400|100|100|60|100|50|100",
+                GridCboMaHangHeaders);
         }
 
         /// <summary>
@@ -148,7 +159,8 @@
 
         public static string GridCboLotDateWidths
         {
-            get => ThamSoHeThong.GetString("GridCboLotDateWidths", "200|250|120|100|100|100|130");
+            get => GetWidths("GridCboLotDateWidths", "200|250|120|100|100|100|130",
+                GridCboLotDateHeaders);
         }
 
         /// <summary>
@@ -162,7 +174,8 @@
 
         public static string GridCboViTriKhoTonWidths
         {
-            get => ThamSoHeThong.GetString("GridCboViTriKhoTonWidths", "200|150|100|100|100|100|100|100|200");
+            get => GetWidths("GridCboViTriKhoTonWidths", "200|150|100|100|100|100|100|100|200",
+                GridCboViTriKhoTonHeaders);
         }
 
         /// <summary>
@@ -175,7 +188,84 @@
 
         public static string GridCboGiaTuyenGHWidths
         {
-            get => ThamSoHeThong.GetString("GridCboGiaTuyenGHWidths", "150|400|100|100|100");
+            get => GetWidths("GridCboGiaTuyenGHWidths", "150|400|100|100|100",
+                GridCboGiaTuyenGHHeaders);
+        }
+
+        /// <summary>
+        /// Separates the columns in both the header lists and the width lists.
+        /// </summary>
+        private const char ColumnSeparator = '|';
+
+        /// <summary>
+        /// Width of a column that neither the stored widths nor the default widths cover.
+        /// </summary>
+        private const string FallbackColumnWidth = "100";
+
+        /// <summary>
+        /// Reads the widths stored under key and fits them to headers, so that the result holds one
+        /// width per header. A position that the stored widths miss or leave blank takes the
+        /// default width of that position, and widths past the last header are dropped. Stored
+        /// widths that already fit come back unchanged.
+        /// </summary>
+        private static string GetWidths(string key, string defaultWidths, string headers)
+        {
+            string widths = ThamSoHeThong.GetString(key, defaultWidths);
+
+            // Blank headers give no column count to follow, so the widths stay as stored.
+            int columnCount = SplitColumns(headers).Length;
+            if (columnCount == 0)
+                return widths;
+
+            string[] stored = SplitColumns(widths);
+            if (FitsColumns(stored, columnCount))
+                return widths;
+
+            string[] defaults = SplitColumns(defaultWidths);
+            string[] fitted = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (HasWidthAt(stored, i))
+                    fitted[i] = stored[i];
+                else if (HasWidthAt(defaults, i))
+                    fitted[i] = defaults[i];
+                else
+                    fitted[i] = FallbackColumnWidth;
+            }
+
+            return string.Join(ColumnSeparator.ToString(), fitted);
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated list. A blank list has no columns, but a blank entry inside a
+        /// longer list still holds its position.
+        /// </summary>
+        private static string[] SplitColumns(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return new string[0];
+
+            return list.Split(ColumnSeparator);
+        }
+
+        private static bool FitsColumns(string[] widths, int columnCount)
+        {
+            if (widths.Length != columnCount)
+                return false;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (!HasWidthAt(widths, i))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasWidthAt(string[] widths, int index)
+        {
+            // Only absence counts here. Whether the text is a usable width is left to the grid.
+            return index < widths.Length && !string.IsNullOrWhiteSpace(widths[index]);
         }
 
         /// <summary>
